An activity log row that records a change of line type names only the new side. `LineType` turns the after value into a word such as "Labor", while the before value is available only as a bare code, so a reader cannot see what the line used to be. When the after value is missing, no name appears at all.

Please add `BeforeLineType`, the matching name for the before value, and `BeforeText` and `AfterText`, which give readable text for either side of any row. A line type code without a name should appear as the code. `LineType`, `BeforeValue` and `AfterValue` must keep returning what they return today.

The gap is in how the `LineType` getter is built. It checks that `_fieldName` equals "[LineType_ID]", converts `_afterValue` to text and walks a chain of comparisons from "0" to "7". Nothing in that chain looks at `_beforeValue`. The only public route to the old side is `BeforeValue`, which hands back the raw object, so a screen that wants to say what the line used to be has to know the code table itself.

Take a row where the field name is "[LineType_ID]", the before value is 1 and the after value is 7. Today `LineType` gives "Labor", and `BeforeValue` gives the object 1. A reader learns that the line became labor and sees a 1 beside it. With the change, `LineType` still gives "Labor", `BeforeLineType` gives "Item", and the two text properties give "Item" and "Labor". Now the row tells the whole story.

The second case is worse today. If the before value is 5 and the after value is a database null, which is probably what a removed line looks like, `LineType` converts the null to an empty string, matches no code and returns empty. The one name worth showing, "Wholegood", never appears. Afterwards `BeforeLineType` and `BeforeText` both give "Wholegood", while `AfterText` is empty, which is a fair picture of a value that has gone away.

The names have to live in one place. Writing a second getter with its own copy of the comparison chain would work on the first day, but the two copies would drift as soon as somebody adds an eighth line type to one of them. So I move the mapping into a private static method, `GetLineTypeName`, that takes the value as an argument, and both name properties call it. A `switch` on the text says the same thing as the chain, more compactly.

I keep the conversion to text ahead of the comparison. The values are held as plain objects because the columns can contain any type, so the code may arrive as an integer or as a string. A numeric 7 and the string "7" must both come out as "Labor", as they do now. Casting to `int` would be tidier to read but would throw on a string or a null, and a display property should not do that.

The test on the field name also needs sharing, since three answers now depend on it: both line type names and the general text. I put the literal in a constant, `LineTypeFieldName`, and the comparison in a small private property, `IsLineTypeRow`. The square brackets stay, and so does the exact, case-sensitive comparison. Loosening it would make `LineType` answer for rows where it is empty today, and nobody has asked for that.

For the general text I considered leaving it to callers, who could test whether a name is empty and otherwise fall back to the raw value. That pushes the same small decision into every screen and report, and each one would also have to deal with nulls. The row already holds the field name and both values, so it is the right place to decide how they read. `GetDisplayText` does this once, and `BeforeText` and `AfterText` differ only in which value they pass.

The fallback deserves care. `LineType` returns an empty string both for code 0 and for any code it does not recognise. If the text properties did the same, a change from 9 to 1 would look as though there had been nothing there before. So when no name is found, the text is the code itself: 9 reads as "9" and 0 reads as "0". `BeforeLineType` follows `LineType` and stays empty in both cases, because it promises a name and there is none to give.

On rows for other fields the text is simply the value converted to a string. With a field name of "[Quantity]", a before value of 2 and an after value of 3, the texts are "2" and "3", and both line type names are empty. The number 2 must not turn into "Core Chg" here, and the check on `IsLineTypeRow` is what prevents it. `Convert.ToString` gives an empty string for a null reference and for `DBNull`, so a missing value reads as blank whichever of the two the object holds.

There are limits to that plain conversion. Dates and decimals follow the current culture, which suits text meant for people but makes it a poor choice for parsing or for an export that must not vary. A byte array would read as its type name. I leave both alone: `BeforeValue` and `AfterValue` remain for anyone who needs the typed object, and the summaries on the new properties say that they are for display.

The existing members keep their contracts. `LineType` returns the same string for every code: seven names for "1" to "7", and empty for "0", for anything else and for other fields. The "0" branch no longer needs its own case, because it returned exactly what the default returns, though I note that in the comment so that nobody takes it for an omission. `BeforeValue` and `AfterValue` still return their fields untouched.

I compute the new properties on read rather than storing the strings in fields. The work is a few comparisons and at most two conversions, and the class carries no additional instance state, which matters for an object that is probably serialized between tiers. A constant, a static method and a few getters leave its serialized fields as they are. It also means the order in which the field name and the values are loaded is irrelevant.

On the calling side, `ActivityLogItems` is a read-only list that builds each row through `GetActivityLogItem` and adds it, and that call is unaffected. The one thing a consumer could notice is three more public properties. If a grid bound to the list generates its columns automatically, it would gain three columns; whether any screen does so still has to be checked. I do not hide the properties from binding, since showing them in a grid is the main reason to have them.

Tests should pin down the name table from both sides: codes 1 to 7 in the before value and in the after value, each as a number and as a string, giving the same word. Then the edges: 0 and 9 give an empty name but keep their digits in the text, a null gives an empty string everywhere, and a value of 2 under another field name stays "2". A row going from 1 to 7 should also assert `LineType` alongside the new properties, so that a swap of the two sides is caught at once.

@@ -24,6 +24,11 @@
         private int _primaryKeyValue = 0;
         private string _fieldName = string.Empty;
         /// <summary>
+        /// The field name on rows that record a change of line type. The square brackets are part
+        /// of the name exactly as it is stored.
+        /// </summary>
+        private const string LineTypeFieldName = "[LineType_ID]";
+        /// <summary>
         /// Kept as raw objects because the columns can hold values of any type. A database null
         /// stays DBNull rather than becoming null.
         /// </summary>
@@ -39,29 +44,15 @@
         /// </summary>
         public string LineType
         {
-            get
-            {
-                // The field name is compared with its square brackets, exactly as it is stored.
-                if (_fieldName == "[LineType_ID]")
-                {
-                    // The value is converted to text first, so a numeric 7 and a string "7" both
-                    // match.
-                    string lineType = System.Convert.ToString(_afterValue);
-                    if (lineType == "0") { return string.Empty; }
-                    else if (lineType == "1") { return "Item"; }
-                    else if (lineType == "2") { return "Core Chg"; }
-                    else if (lineType == "3") { return "Core Rtn"; }
-                    else if (lineType == "4") { return "Misc"; }
-                    else if (lineType == "5") { return "Wholegood"; }
-                    else if (lineType == "6") { return "Trade In"; }
-                    else if (lineType == "7") { return "Labor"; }
-                    else { return string.Empty; }
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get { return IsLineTypeRow ? GetLineTypeName(_afterValue) : string.Empty; }
+        }
+        /// <summary>
+        /// The counterpart of <see cref="LineType"/> for the before value: the name of the line
+        /// type that was replaced. It is empty in the same cases.
+        /// </summary>
+        public string BeforeLineType
+        {
+            get { return IsLineTypeRow ? GetLineTypeName(_beforeValue) : string.Empty; }
         }
         /// <summary> 
         /// Gets the Document ID. 
@@ -127,12 +118,28 @@
         {
             get { return _beforeValue; }
         }
+        /// <summary>
+        /// Gets the Before Value as text for display. A line type code reads as its name, and a
+        /// missing value reads as an empty string.
+        /// </summary>
+        public string BeforeText
+        {
+            get { return GetDisplayText(_beforeValue); }
+        }
         /// <summary> 
         /// Gets the After Value. 
         /// </summary>
         public object AfterValue
         {
             get { return _afterValue; }
+        }
+        /// <summary>
+        /// Gets the After Value as text for display. A line type code reads as its name, and a
+        /// missing value reads as an empty string.
+        /// </summary>
+        public string AfterText
+        {
+            get { return GetDisplayText(_afterValue); }
         }
         /// <summary> 
         /// Gets the Location ID. 
@@ -154,6 +161,54 @@
         public DateTime DocumentDate
         {
             get { return _documentDate.Date; }
+        }
+        #endregion
+
+        #region Display Helpers
+        /// <summary>
+        /// True when this row records a change of line type, so that its values are line type codes.
+        /// </summary>
+        private bool IsLineTypeRow
+        {
+            get { return _fieldName == LineTypeFieldName; }
+        }
+
+        /// <summary>
+        /// Gets the display name for a line type code.
+        /// </summary>
+        /// <param name="value">The code, as a number or as text.</param>
+        /// <returns>The name, or an empty string for code 0, an unknown code or a missing value.</returns>
+        private static string GetLineTypeName(object value)
+        {
+            // The value is converted to text first, so a numeric 7 and a string "7" both match.
+            switch (System.Convert.ToString(value))
+            {
+                case "1": return "Item";
+                case "2": return "Core Chg";
+                case "3": return "Core Rtn";
+                case "4": return "Misc";
+                case "5": return "Wholegood";
+                case "6": return "Trade In";
+                case "7": return "Labor";
+                // Code 0 has no name and ends up here as well.
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display for a before or after value of this row.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The line type name where there is one, otherwise the value as text.</returns>
+        private string GetDisplayText(object value)
+        {
+            if (IsLineTypeRow)
+            {
+                string lineType = GetLineTypeName(value);
+                if (lineType.Length > 0) { return lineType; }
+            }
+            // A code without a name is shown as it is, so it does not look like a missing value.
+            return System.Convert.ToString(value);
         }
         #endregion
 
